The waiter server tests check each route only in part. Loyalty and paymentLimits are checked for passing the order id and returning the handler's answer. Checkin and checkout are checked for binding, always with plain numeric ids. Only paymentLimits is checked for turning a thrown exception into a 200 WaiterMessage. Nothing checks that a handler's own status code reaches the client on every route, or that a path the waiter does not serve is refused. Every route should meet the same expectations, and unserved paths should get 404, so that a regression on any one route is caught.

Today each waiter test builds a server through Serve, which sets one or more of the four handler delegates and returns the server together with a base URL ending in a slash. The individual facts then hit one route each. LoyaltyPassesTheOrderId uses order 42, PaymentLimitsPass uses order 7, checkin uses 9 and checkout uses 3. AThrowingHandlerAnswers200WithItsMessage sets only paymentLimits to throw InvalidOperationException("Till closed") and expects (200, {"WaiterMessage":"Till closed"}) from orders/1/paymentLimits. So the rule that a failing handler still yields a 200 with its message is pinned for one route of four. The same gap exists for the id pass-through and for the status code.

That unevenness is the weakness. WaiterModule probably wraps each route in its own lambda. If one route lost its exception handling, or passed a parsed id instead of the raw segment, or replaced the handler's Response with a fresh one, the present tests would catch it only on the route that happens to be covered. The sample test does send a checkin that comes back as a WaiterMessage with status 200, but that shows a returned or thrown error from the sample. It says nothing about how an arbitrary handler exception on checkin or checkout is handled.

The fix I want is to run the same expectations over all four routes, and xUnit's Theory with InlineData suits that. The obstacle is that the routes differ in three ways. They take different delegate types: checkin gets a CheckinRequest, checkout a BaseRequest, and the other two only the id. They use different verbs, GET, POST and DELETE. Checkin and checkout also share the orders/{id}/checkin path and need a JSON body. So I need two small private helpers in WaiterWebServerTests. One maps a route name to a server with only that handler set. The other maps a route name and an id to the right request.

For the first helper, I take a single Func<string, Response> for every route. For checkin and checkout I adapt it to (id, _) => answer(id), ignoring the bound body. Those two routes already have their own facts that check binding, which stay as they are. I make the theories about the order id, the answer and the failure path, not about binding. The helper calls Serve with named arguments, so the other three handlers stay null, as they are when the existing facts leave them out. An unknown route name throws ArgumentException, so a mistyped InlineData fails loudly rather than testing nothing.

For the second helper, I reuse the exact bodies the file already sends: {"WaiterPin":"1234","Value":"card"} for the POST and {"WaiterPin":"1234"} for the DELETE. That way binding succeeds the same way it does in the sample test, and a body problem cannot hide the thing under test. Loyalty and paymentLimits go out as GET with no body, as today.

I considered parameterising the existing facts in place and deleting them. But the loyalty and paymentLimits facts are short and readable examples of the plain call, and the checkin and checkout facts check binding that the theories deliberately skip. So I keep all four facts and add the theories beside them. Only AThrowingHandlerAnswers200WithItsMessage becomes a theory. Its one case, paymentLimits with "Till closed" at order 1, stays as a row, so the original check is kept exactly: same route, id, message and expected tuple.

The first theory checks that each route passes the order id as it stands and returns the handler's answer. The handler returns Http.Text(route + " of " + orderId). For the row ("loyalty", "42") the request goes to orders/42/loyalty and the expected result is (200, "\"loyalty of 42\""), the same shape the existing loyalty fact expects. For ("checkout", "3") the request is a DELETE to orders/3/checkin with the pin body, and the expected result is (200, "\"checkout of 3\""). Today nothing checks that checkout returns a text answer at all; the checkout fact only checks 204 and the bound pin. I also add ids that are not plain numbers, "A-17" and "0005". Every handler delegate takes the id as a string, so the segment should arrive untouched. If a route started converting it to an integer, "A-17" would fail and "0005" would come back as 5.

The second theory checks that a handler's status code passes through on every route. The handler returns new Response { StatusCode = HttpStatusCode.Accepted }, and each route should answer 202. The existing checkin and checkout facts already rely on 204 passing through. Using 202, which none of the other tests expect, makes it clear the code comes from the handler and not from some default in the module or in Nancy.

The third theory is the generalised throwing test. Each row gives a route and a distinct message: "Till closed" for paymentLimits, then "Card unknown", "Pin rejected" and "Order locked" for the rest. The expected tuple is (200, {"WaiterMessage":"<message>"}) built with an interpolated string, with the braces doubled. A distinct message per route means a wrong route answering, or a stale message, cannot pass by accident. The lambda _ => throw new InvalidOperationException(message) is the same throw-expression form the file already uses, and it converts to Func<string, Response> without trouble.

The last addition is a fact that unserved paths under the waiter base are refused. I serve all four sample handlers, as the sample test does, so every real route is bound. Then I send GET orders/5/receipt and GET orders/5 and expect 404 for both. Nancy answers 404 when no route's path matches. Neither path matches orders/{id}/loyalty, paymentLimits or checkin, so no handler runs. I stay with GET on unknown paths and avoid a wrong verb on a known path. Nancy probably answers that case with 405 rather than 404, and that is not what I mean to pin here.

On edge cases, every theory row builds its own server on a fresh port from Http.FreePort and disposes it through using var. Rows share no port with the other waiter tests. The existing comment already explains why all waiter tests stay in this one class: the module's handlers are static. Theory rows in the same class keep to that, since xUnit runs the methods of one class one after another, not in parallel. The adapted lambdas capture only answer and the InlineData values.

The checkin and checkout rows send a body even though the adapted handler ignores it, and that is deliberate. If the binder ever rejected an empty body, the theories would start failing for a reason unrelated to what they test. A missing or wrong verb in the send helper would show up at once as a 404 or 405 in every theory for that route, so the helper is exercised by the same tests that depend on it.

Finally, the header comment at the top says WaiterWebServerTests passes delegates through Serve and records what order id and body fields reach them. That stays true, but it no longer covers the new checks. I extend it to say that theories repeat the id, status and thrown-message checks over all four routes, and that paths the waiter does not serve get 404. ShopModule, CustomWebServerTests and the Http helpers stay as they are.

@@ -3,7 +3,9 @@
  * status code and body of each answer. Http picks a port, sends a request with an optional JSON
  * body through one shared HttpClient, and wraps text in a Response for handlers to return.
  * WaiterWebServerTests passes handler delegates through Serve and records what order id and bound
- * body fields reach them. CustomWebServerTests serves ShopModule to check that each verb selects
+ * body fields reach them; theories repeat the order id, status code and thrown message checks over
+ * all four waiter routes, and paths the waiter does not serve must answer 404.
+ * CustomWebServerTests serves ShopModule to check that each verb selects
  * its own route and that a body condition can refuse a match.
  */
 using System;
@@ -73,6 +75,44 @@
             return new WaiterWebServer(port, "waiter", checkin, checkout, loyalty, paymentLimits);
         }
 
+        // Serves only the named route, giving its handler the order id; checkin and checkout ignore
+        // the bound body here, since their own facts check binding.
+        private static WaiterWebServer ServeRoute(string route, Func<string, Response> answer, out string url)
+        {
+            switch (route)
+            {
+                case "loyalty":
+                    return Serve(out url, loyalty: answer);
+                case "paymentLimits":
+                    return Serve(out url, paymentLimits: answer);
+                case "checkin":
+                    return Serve(out url, checkin: (id, _) => answer(id));
+                case "checkout":
+                    return Serve(out url, checkout: (id, _) => answer(id));
+                default:
+                    throw new ArgumentException("Unknown waiter route " + route, nameof(route));
+            }
+        }
+
+        // Sends the request the named route is served on: GET for loyalty and paymentLimits, POST
+        // and DELETE on orders/{id}/checkin with the same bodies the facts below use.
+        private static (int Status, string Body) SendTo(string url, string route, string id)
+        {
+            switch (route)
+            {
+                case "loyalty":
+                    return Http.Send("GET", url + $"orders/{id}/loyalty");
+                case "paymentLimits":
+                    return Http.Send("GET", url + $"orders/{id}/paymentLimits");
+                case "checkin":
+                    return Http.Send("POST", url + $"orders/{id}/checkin", "{\"WaiterPin\":\"1234\",\"Value\":\"card\"}");
+                case "checkout":
+                    return Http.Send("DELETE", url + $"orders/{id}/checkin", "{\"WaiterPin\":\"1234\"}");
+                default:
+                    throw new ArgumentException("Unknown waiter route " + route, nameof(route));
+            }
+        }
+
         [Fact]
         public void StartLogsAnswersPingRefusesATakenPortAndDisposeFreesThePort()
         {
@@ -122,6 +162,21 @@
             Assert.Equal((200, "\"limits of 7\""), Http.Send("GET", url + "orders/7/paymentLimits"));
         }
 
+        [Theory]
+        [InlineData("loyalty", "42")]
+        [InlineData("paymentLimits", "7")]
+        [InlineData("checkin", "9")]
+        [InlineData("checkout", "3")]
+        [InlineData("loyalty", "A-17")]
+        [InlineData("checkout", "0005")]
+        public void EachRoutePassesTheOrderIdAsItStandsAndReturnsTheHandlersResponse(string route, string id)
+        {
+            using var server = ServeRoute(route, orderId => Http.Text(route + " of " + orderId), out var url);
+
+            // Handlers take the id as a string, so A-17 and 0005 must arrive exactly as sent.
+            Assert.Equal((200, $"\"{route} of {id}\""), SendTo(url, route, id));
+        }
+
         [Fact]
         public void CheckinBindsTheBodyAndPassesTheOrderId()
         {
@@ -154,14 +209,31 @@
             Assert.Equal("3 5678", seen);
         }
 
-        [Fact]
-        public void AThrowingHandlerAnswers200WithItsMessage()
-        {
-            using var server = Serve(out var url, paymentLimits: _ => throw new InvalidOperationException("Till closed"));
+        [Theory]
+        [InlineData("loyalty")]
+        [InlineData("paymentLimits")]
+        [InlineData("checkin")]
+        [InlineData("checkout")]
+        public void EachRoutePassesTheHandlersStatusCodeThrough(string route)
+        {
+            using var server = ServeRoute(route, _ => new Response { StatusCode = HttpStatusCode.Accepted }, out var url);
+
+            // No test expects 202 elsewhere, so it can only come from the handler.
+            Assert.Equal(202, SendTo(url, route, "11").Status);
+        }
+
+        [Theory]
+        [InlineData("paymentLimits", "Till closed")]
+        [InlineData("loyalty", "Card unknown")]
+        [InlineData("checkin", "Pin rejected")]
+        [InlineData("checkout", "Order locked")]
+        public void AThrowingHandlerOnAnyRouteAnswers200WithItsMessage(string route, string message)
+        {
+            using var server = ServeRoute(route, _ => throw new InvalidOperationException(message), out var url);
 
             // The exception message comes back as a JSON WaiterMessage with status 200, not as an
-            // error status.
-            Assert.Equal((200, "{\"WaiterMessage\":\"Till closed\"}"), Http.Send("GET", url + "orders/1/paymentLimits"));
+            // error status, whichever route threw it.
+            Assert.Equal((200, $"{{\"WaiterMessage\":\"{message}\"}}"), SendTo(url, route, "1"));
         }
 
         [Fact]
@@ -176,6 +248,17 @@
             Assert.Equal((200, "{\"WaiterMessage\":\"Loyalty system error\"}"),
                 Http.Send("POST", url + "orders/5/checkin", "{\"WaiterPin\":\"1234\",\"Value\":\"card\"}"));
             Assert.Equal(204, Http.Send("DELETE", url + "orders/5/checkin", "{\"WaiterPin\":\"1234\"}").Status);
+        }
+
+        [Fact]
+        public void PathsTheWaiterDoesNotServeAnswer404()
+        {
+            using var server = Serve(out var url, WaiterSampleClass.FunkCheckin, WaiterSampleClass.FunkCheckout,
+                WaiterSampleClass.FunkLoyalty, WaiterSampleClass.FunkPayment);
+
+            // Every handler is set, yet neither path matches a waiter route, so no handler runs.
+            Assert.Equal(404, Http.Send("GET", url + "orders/5/receipt").Status);
+            Assert.Equal(404, Http.Send("GET", url + "orders/5").Status);
         }
     }
 
